Only one dice ability is tested with a roll that fails: the attack bonus. If any other chance-based ability ignored its roll and cast every time, no test here would notice, because a certain cast looks the same either way. Cover the failed roll for the remaining abilities that take a chance: turn-end damage, destroying and returning enemy dice, drawing, both rerolls, lowering the enemy total, turning to the lowest point, and going back to the hand. The existing failed-roll test should also show that a failed die does not stop the next certain one from casting.

The chance to cast is the first parameter of most dice abilities these tests hand out. The comment above Sure says what its values mean: 0.5 reads as "50%", 0 fails the roll, and 1 makes every cast happen. Sure gives the happy side a name. The failing side has none, and the only place I find it used is the bare 0 in Chance_AFailedRollCastsNothing.

That test plays one die with ability 3, chance 0 and amount 2, then checks that IsCastable is false and that the player's attack has not moved. It is a good check, but it speaks for one ability. The name reads like a rule for all of them, while the body proves it for the attack bonus alone.

The gap matters because a certain cast cannot tell a respected chance from an ignored one. With chance 1, an ability that rolls and an ability that forgets to roll do exactly the same thing. Only a roll that must fail separates them, so each ability that takes a chance needs a case of that kind with its own visible effect checked.

One cheap option is to turn the existing test into a theory over ids and check IsCastable for each. I don't want that as the main evidence. IsCastable is the ability's own report about itself, and an ability could report false and still act. It is probably shared by all of them, in which case ten rows would mostly test one property ten times. What a player notices is Hp, dice and points, so the new cases look there.

A theory over effects doesn't fit either. Each ability needs its own stage: an enemy die on the site for the destroy, a known total for the reduction, a smaller hand for the draw. Squeezing those into data rows would mean passing delegates about, which reads worse than a few short facts in the style the class already has.

So I give the failing chance a name, Never, next to Sure, and add a small helper, PlayFailed, that puts it in front of the ability's remaining parameters and plays the die through Play. The call then reads as the ability id plus what it would have done, for example PlayFailed(16, -3). Going through Play keeps the failed die on the same path as a certain one, so only the roll differs.

Take the enemy total as an example. Today nothing plays ability 16 with a chance that fails. In the new case the enemy has one site die set to 10 and the player plays ability 16 with chance 0 and amount -3. If the roll is respected the total stays 10 and the test passes. If it were ignored the total would be 7 and the test would fail, whereas a certain cast gives 7 in both worlds.

The attack test shows the other half. With a starting attack of A, the present lines play the failed die and expect A. The new lines expect the same, also expect no round attack to have been gained, and then play a second die with chance 1 and amount 2 and expect A + 2. An exact A + 2 also rules out the failed die adding its own bonus late, since that would give A + 4.

A check that nothing happened passes too easily if the stage could not have shown the effect. For the returning ability I therefore have the enemy toss a hand die before its site die is played, so a full hand cannot be what keeps the die on the site. For the draw a hand die is played first, so there is probably room for the cards. The turn-end damage runs Player.OnTurnEnd() before reading Hp, because before that point an Hp of 12 would say little.

The rerolls need points that a reroll cannot produce. The player's low die sits at 0 and the enemy's high die at 100, while a reroll of a six-sided die would land between 1 and 6. Staying at exactly 0 and 100 is therefore proof and not luck. I empty the player's site between the two so that no more dice pile up there than needed.

The lowest-point ability acts on the die itself. Play probably leaves that die's point at 0 before the cast, as it exists to make such casts show, so I expect 0 after a failed roll. If playing a die turned out to roll its point later than that, this expectation would have to be revisited. That is the one assumption here I would check first.

For the destroying ability I count the destroy messages as well as looking at the site. Zero messages and the very same die still on the enemy site together say that nothing was destroyed, not even a die that something else replaced. Going back to the hand is checked from both ends: the die is on the site and not in the hand, after one more second so a late return would still be caught.

Some abilities stay out on purpose. Ability 9 is played with 100 as its only parameter, which doesn't look like a chance, so a failing value there would mean something else. The die that draws when it is destroyed appears to be the same kind of case. Including them under a failed roll would pin down a meaning they probably don't have.

I place the new cases among the dice abilities they belong to and leave the general rule in its section at the end of the class. No existing check goes away: the IsCastable assertion and the unchanged attack both stay, and the bare 0 simply becomes the named chance. The cost is some extra battle starts and waits, which seems fair for covering a side that is otherwise left almost entirely untested.

@@ -37,6 +37,9 @@
         /// </summary>
         private const float Sure = 1f;
 
+        /// <summary>The chance that fails every roll, so the ability must leave the battle as it was.</summary>
+        private const float Never = 0f;
+
         private AbilityManager Abilities => GameManagerEntry.GetManager<AbilityManager>();
 
         /// <summary>
@@ -74,6 +77,13 @@
             Host.Wait(2);
             return dice;
         }
+
+        /// <summary>
+        /// A die of the player's played with a roll that fails; the given parameters are those after
+        /// the chance.
+        /// </summary>
+        private DiceEntity PlayFailed(int id, params float[] afterChance) =>
+            Play(Player, id, new[] { Never }.Concat(afterChance).ToArray());
 
         /// <summary>A plain die played onto the role's site, set to that point.</summary>
         private DiceEntity SiteDice(RoleEntity role, int point)
@@ -294,6 +304,15 @@
         }
 
         [Fact]
+        public void TakeAttack_AFailedRoll_LeavesTheEnemysHpAtTurnEnd()
+        {
+            StartWithPlainDice();
+            PlayFailed(1, -3);
+            Run(Player.OnTurnEnd());
+            Assert.Equal(12, Enemy.RoleState.Hp);
+        }
+
+        [Fact]
         public void AttackUp_RaisesAttackForTheRound()
         {
             StartWithPlainDice();
@@ -339,6 +358,26 @@
             Play(Player, 8, Sure, 2);
             // The hand grows by 2, the second parameter.
             Assert.Equal(hand + 2, Player.HandDices.Count);
+        }
+
+        [Fact]
+        public void RandomDestroySiteDice_AFailedRoll_DestroysNothing()
+        {
+            StartWithPlainDice();
+            DiceEntity dice = SiteDice(Enemy, 3);
+            Assert.Equal(0, Destroyed(() => PlayFailed(7, 2)));
+            Assert.Contains(dice, Enemy.SiteDices);
+        }
+
+        [Fact]
+        public void ReplenishHandDice_AFailedRoll_DrawsNothing()
+        {
+            StartWithPlainDice();
+            // A hand die is played first, as a full hand could hide a draw.
+            ClickHand(Player.HandDices[0]);
+            int hand = Player.HandDices.Count;
+            PlayFailed(8, 2);
+            Assert.Equal(hand, Player.HandDices.Count);
         }
 
         [Fact]
@@ -401,6 +440,50 @@
             DiceEntity dice = Play(Player, 23, Sure);
             // Compares with the die's own MinPoint rather than a fixed number.
             Assert.Equal(dice.MinPoint, dice.Point);
+        }
+
+        [Fact]
+        public void RetossMinDice_AndRetossMaxDice_AFailedRoll_RerollsNothing()
+        {
+            StartWithPlainDice();
+            // No reroll of a six-sided die gives 0 or 100, so keeping them shows that neither die
+            // was tossed again.
+            DiceEntity low = SiteDice(Player, 0);
+            PlayFailed(13);
+            Assert.Equal(0, low.Point);
+            EmptySite(Player);
+            DiceEntity high = SiteDice(Enemy, 100);
+            PlayFailed(14);
+            Assert.Equal(100, high.Point);
+        }
+
+        [Fact]
+        public void ReduceEnemyTotalPoint_AFailedRoll_KeepsTheEnemysTotal()
+        {
+            StartWithPlainDice();
+            SiteDice(Enemy, 10);
+            PlayFailed(16, -3);
+            Assert.Equal(10, Enemy.TotalPoint);
+        }
+
+        [Fact]
+        public void RepatriateSiteDice_AFailedRoll_LeavesTheEnemyDieOnItsSite()
+        {
+            StartWithPlainDice();
+            // The toss makes room in the enemy's hand, so a full hand is not what keeps the die out.
+            Enemy.RemoveHandDice(Enemy.HandDices[0], DiceEntity.DiceConsumeType.Toss);
+            DiceEntity dice = SiteDice(Enemy, 3);
+            PlayFailed(17, (float)dice.LoaderType);
+            Assert.Contains(dice, Enemy.SiteDices);
+            Assert.DoesNotContain(dice, Enemy.HandDices);
+        }
+
+        [Fact]
+        public void ToMinPoint_AFailedRoll_KeepsItsDiesPoint()
+        {
+            StartWithPlainDice();
+            // Play leaves the point at 0, below the lowest point a cast would set.
+            Assert.Equal(0, PlayFailed(23).Point);
         }
 
         [Fact]
@@ -431,6 +514,16 @@
             Assert.Empty(Player.SiteDices);
             // With the die back in the hand, the PhysicalDamage multiplier reads 1 again.
             Assert.Equal(1f, Player.RoleState.GetAttribute(AttributeName.PhysicalDamage).CurrentValue);
+        }
+
+        [Fact]
+        public void BackToHand_AFailedRoll_LeavesItsDieOnTheSite()
+        {
+            StartWithPlainDice();
+            DiceEntity dice = PlayFailed(35, 1);
+            Host.Wait(1);
+            Assert.Contains(dice, Player.SiteDices);
+            Assert.DoesNotContain(dice, Player.HandDices);
         }
 
         [Fact]
@@ -567,9 +660,13 @@
             StartWithPlainDice();
             int attack = Player.RoleState.Attack;
             // Chance 0 fails the roll, so IsCastable is false and the +2 attack never applies.
-            DiceEntity dice = Play(Player, 3, 0, 2);
+            DiceEntity dice = PlayFailed(3, 2);
             Assert.False(dice.DiceAbility.RuntimeAbility.IsCastable);
             Assert.Equal(attack, Player.RoleState.Attack);
+            Assert.Equal(0, RoundAttack(Player));
+            // With the failed die still on the site, a certain one casts, and only its own +2 counts.
+            Play(Player, 3, Sure, 2);
+            Assert.Equal(attack + 2, Player.RoleState.Attack);
         }
 
         [Fact]
